The single-row lookups, the update and the delete in Graph each spell out the same three-column key condition (ProfileID, MeterID, ValueTypeID) by hand, once per method and again in each Connection twin. The two open methods also repeat the row-count-and-bind logic that openExist already has. A change to the key or to its wording would have to be copied correctly into about ten places. The key should be written once, and open should reuse openExist. Every generated SQL statement, the not-found message and all results must stay exactly as they are now.

Right now the condition "ProfileID = x AND MeterID = y AND ValueTypeID = z" is built by string concatenation in many places. It appears in the SELECT of both open overloads and in the CATException message they throw. It appears again in the SELECT of both openExist overloads, in the WHERE clause of both update overloads, which is split over three concatenated lines, and in both delete statements. Each copy formats the ids with ToString() and uses exactly the same spacing and " AND " separators. They agree today only because they were typed identically. That three-part key is the identity of a graph row, so it is the one piece of this class that must never drift between the read, write and delete paths.

There is a second duplication. open and openExist run the same query and apply the same rule: when Rows.Count is exactly 1, BindData is called on the first row. The only difference is what happens otherwise. open throws, and openExist returns false. The rule "exactly one row, then bind" is therefore written four times across the DbMgr and Connection variants.

My plan is to add one private static helper that returns the bare key condition for three given ids. Each place that needs it can then put its own prefix in front. The SELECT becomes " SELECT * FROM graph WHERE " plus the condition. The message becomes "Not found " plus the condition. The update and delete WHERE clauses become " WHERE " or " DELETE FROM graph WHERE " plus the condition, applied to _ProfileID, _MeterID and _ValueTypeID. open and its Connection twin will call the matching openExist overload and throw only when it returns false. That removes the duplicated branch without changing what open does.

I considered a helper that builds whole statements instead, such as a full select string and a full insert string. That would cover more lines, but it ties each helper to one statement. The part that actually recurs across all four kinds of statement, and across the exception text, is the key condition. Factoring that piece gives the widest reuse for the least new code, and the prefixes stay readable at each call site. The INSERT in the two add overloads has no WHERE clause and lists the key as columns, so it does not fit this helper. I am leaving it alone.

IsExists also filters on the three ids, but it lists them in a different order: MeterID, then ValueTypeID, then ProfileID. It also has a double space before WHERE. Putting the helper there would change the text of its query. The meaning would be the same, but the task is to keep every statement byte for byte. I also want IsExists to stay visibly separate, because it accepts one or more rows, not exactly one. So I leave it as it is.

The exact text has to survive, so here are two worked examples. Take open(1, 2, 3). Today it sends " SELECT * FROM graph WHERE ProfileID = 1 AND MeterID = 2 AND ValueTypeID = 3". If the row is missing it throws "Not found ProfileID = 1 AND MeterID = 2 AND ValueTypeID = 3". With the helper returning "ProfileID = 1 AND MeterID = 2 AND ValueTypeID = 3", the prefixes produce the same two strings character for character. For update on an object with ids 4, 5 and 6, the statement currently ends with " WHERE ProfileID = 4 AND MeterID = 5 AND ValueTypeID = 6". The new tail, " WHERE " plus the helper's result, gives the same text. The SET part before it and the line " ,G = " + _G.ToString() + that it continues from are untouched.

Behaviour of open when it delegates: openExist runs the same query through the same executor, DbMgr.exeQuery or pConn.exeQuery, and binds only on exactly one row. When it returns false, open throws the same CATException. When it returns true, open returns normally with the fields bound. Any exception from exeQuery itself still propagates unchanged. In both cases a failed lookup leaves the fields untouched, as before. The Graph constructor that calls open therefore still throws on zero or several rows. Callers that build a Graph from three ids and then read R, G and B get the same object as today.

Several doc comments need checking. The comment on the first open gives (1, 2, 3) as "WHERE ProfileID = 1 AND MeterID = 2 AND ValueTypeID = 3" and says zero or several rows throw. That is still true. The Connection open comment says it uses the same query and rule, which still holds. The openExist comment says any count other than one returns false and leaves the fields unchanged, which is also still accurate. The delete comment still describes what happens. The new helper gets its own short summary with the same (1, 2, 3) example, and I put it in a small private region ahead of the public methods.

The helper is private and static, so nothing outside the class can depend on it. No public signature changes, and neither do the return values of exeNonQuery that add, update and delete pass back. Callers that use IsExists, delete, update, add or the three-id constructor compile and behave as they do now.

A test should pin down the generated strings rather than only the outcomes. With a recording Connection, open, openExist, update and delete for fixed ids should each send exactly the statement the current code sends, including leading spaces. A missing row should make open throw a CATException with the message "Not found ProfileID = 1 AND MeterID = 2 AND ValueTypeID = 3". Two rows should make open throw and openExist return false, and in both cases the fields should be left unbound.

@@ -228,6 +228,16 @@
             }
         }
         #endregion
+        #region " Private Methods "
+        /// <summary>
+        /// Builds the row key condition used by every WHERE clause and not-found message here, so
+        /// (1, 2, 3) gives "ProfileID = 1 AND MeterID = 2 AND ValueTypeID = 3".
+        /// </summary>
+        private static string keyCondition(int pProfileID, int pMeterID, int pValueTypeID)
+        {
+            return "ProfileID = " + pProfileID.ToString() + " AND MeterID = " + pMeterID.ToString() + " AND ValueTypeID = " + pValueTypeID.ToString();
+        }
+        #endregion
         #region " Public Methods "
         /// <summary>
         /// Reads seven columns by name through CATConvert, so the row must contain all of them; it
@@ -250,47 +260,33 @@
         /// </summary>
         public void open(int pProfileID, int pMeterID, int pValueTypeID)
         {
-            string strSQL;
-            strSQL = " SELECT * FROM graph WHERE ProfileID = " + pProfileID.ToString() + " AND MeterID = " + pMeterID.ToString() + " AND ValueTypeID = " + pValueTypeID.ToString();
+            if (!openExist(pProfileID, pMeterID, pValueTypeID))
+            {
+                throw (new CATException("Not found " + keyCondition(pProfileID, pMeterID, pValueTypeID)));
+            }
+        }
+        /// <summary>
+        /// Same query and rule as open above, run on the caller's Connection rather than DbMgr.
+        /// </summary>
+        public void open(int pProfileID, int pMeterID, int pValueTypeID, Connection pConn)
+        {
+            if (!openExist(pProfileID, pMeterID, pValueTypeID, pConn))
+            {
+                throw (new CATException("Not found " + keyCondition(pProfileID, pMeterID, pValueTypeID)));
+            }
+        }
+        /// <summary>
+        /// Same query as open, but any row count other than one returns false and leaves the fields
+        /// unchanged.
+        /// </summary>
+        public bool openExist(int pProfileID, int pMeterID, int pValueTypeID)
+        {
+            string strSQL;
+            strSQL = " SELECT * FROM graph WHERE " + keyCondition(pProfileID, pMeterID, pValueTypeID);
             DataTable tbl = DbMgr.exeQuery(strSQL);
             if (tbl.Rows.Count == 1)
             {
                 BindData(tbl.Rows[0]);
-            }
-            else
-            {
-                throw (new CATException("Not found ProfileID = " + pProfileID.ToString() + " AND MeterID = " + pMeterID.ToString() + " AND ValueTypeID = " + pValueTypeID.ToString()));
-            }
-        }
-        /// <summary>
-        /// Same query and rule as open above, run on the caller's Connection rather than DbMgr.
-        /// </summary>
-        public void open(int pProfileID, int pMeterID, int pValueTypeID, Connection pConn)
-        {
-            string strSQL;
-            strSQL = " SELECT * FROM graph WHERE ProfileID = " + pProfileID.ToString() + " AND MeterID = " + pMeterID.ToString() + " AND ValueTypeID = " + pValueTypeID.ToString();
-            DataTable tbl = pConn.exeQuery(strSQL);
-            if (tbl.Rows.Count == 1)
-            {
-                BindData(tbl.Rows[0]);
-            }
-            else
-            {
-                throw (new CATException("Not found ProfileID = " + pProfileID.ToString() + " AND MeterID = " + pMeterID.ToString() + " AND ValueTypeID = " + pValueTypeID.ToString()));
-            }
-        }
-        /// <summary>
-        /// Same query as open, but any row count other than one returns false and leaves the fields
-        /// unchanged.
-        /// </summary>
-        public bool openExist(int pProfileID, int pMeterID, int pValueTypeID)
-        {
-            string strSQL;
-            strSQL = " SELECT * FROM graph WHERE ProfileID = " + pProfileID.ToString() + " AND MeterID = " + pMeterID.ToString() + " AND ValueTypeID = " + pValueTypeID.ToString();
-            DataTable tbl = DbMgr.exeQuery(strSQL);
-            if (tbl.Rows.Count == 1)
-            {
-                BindData(tbl.Rows[0]);
                 return true;
             }
             return false;
@@ -298,7 +294,7 @@
         public bool openExist(int pProfileID, int pMeterID, int pValueTypeID, Connection pConn)
         {
             string strSQL;
-            strSQL = " SELECT * FROM graph WHERE ProfileID = " + pProfileID.ToString() + " AND MeterID = " + pMeterID.ToString() + " AND ValueTypeID = " + pValueTypeID.ToString();
+            strSQL = " SELECT * FROM graph WHERE " + keyCondition(pProfileID, pMeterID, pValueTypeID);
             DataTable tbl = pConn.exeQuery(strSQL);
             if (tbl.Rows.Count == 1)
             {
@@ -376,9 +372,7 @@
               " ,R = " + _R.ToString() +
               " ,B = " + _B.ToString() +
               " ,G = " + _G.ToString() +
-              " WHERE ProfileID = " + _ProfileID.ToString() +
-              " AND MeterID = " + _MeterID.ToString() +
-              " AND ValueTypeID = " + _ValueTypeID.ToString();
+              " WHERE " + keyCondition(_ProfileID, _MeterID, _ValueTypeID);
             nRet = DbMgr.exeNonQuery(strSQL);
             return nRet;
         }
@@ -394,9 +388,7 @@
               " ,R = " + _R.ToString() +
               " ,B = " + _B.ToString() +
               " ,G = " + _G.ToString() +
-              " WHERE ProfileID = " + _ProfileID.ToString() +
-              " AND MeterID = " + _MeterID.ToString() +
-              " AND ValueTypeID = " + _ValueTypeID.ToString();
+              " WHERE " + keyCondition(_ProfileID, _MeterID, _ValueTypeID);
             nRet = pConn.exeNonQuery(strSQL);
             return nRet;
         }
@@ -405,7 +397,7 @@
             string strSQL;
             int nRet = 0;
             // Deletes the row keyed by the current ids and returns exeNonQuery's result.
-            strSQL = " DELETE FROM graph WHERE ProfileID = " + _ProfileID.ToString() + " AND MeterID = " + _MeterID.ToString() + " AND ValueTypeID = " + _ValueTypeID.ToString();
+            strSQL = " DELETE FROM graph WHERE " + keyCondition(_ProfileID, _MeterID, _ValueTypeID);
             nRet = DbMgr.exeNonQuery(strSQL);
             return nRet;
         }
@@ -413,7 +405,7 @@
         {
             string strSQL;
             int nRet = 0;
-            strSQL = " DELETE FROM graph WHERE ProfileID = " + _ProfileID.ToString() + " AND MeterID = " + _MeterID.ToString() + " AND ValueTypeID = " + _ValueTypeID.ToString();
+            strSQL = " DELETE FROM graph WHERE " + keyCondition(_ProfileID, _MeterID, _ValueTypeID);
             nRet = pConn.exeNonQuery(strSQL);
             return nRet;
         }
